When a single rendering is selected in the object module editor, the commands that add a rendering name, add a rendering function and remove a rendering function are all greyed out. They only work once the user moves the highlight to the surrounding rendering group or its expression, although the selected rendering already belongs to exactly one group. Make these three commands available from a selected rendering, acting on the group it belongs to. They should also not be offered for a group expression that sits outside any rendering group, where today they are enabled but do nothing.

The three commands concerned share one idea: find the rendering group the user is working in, then do something with it or with its container. Today that search is written out in each handler, and each handler knows only some of the places the highlight can be. Both availability checks test for `RenderingGroupExpressionContent` and `ObjectModuleRenderingGroupContent`, and the name command also accepts the renderings container and an object item. None of them mentions `ObjectModuleRenderingItemContent`, which is what is active when one rendering is selected.

The effect is easy to trace. Take a rendering item whose parent is group G, where G's parent is the renderings container R. `CanExecuteAddRenderingName` goes through its branches, none matches, and `e.CanExecute` keeps its default of false, so WPF disables the action. `CanExecuteChangeRenderingFunction` ends the same way for both function commands. Relaxing only the checks would not help, because the execute handlers would leave `updateContent` or `updateGroup` null for the same item and silently do nothing.

So the checks and the handlers have to learn about the rendering item together. The cheapest-looking route is one more `else if` in every chain. I don't want that: it would be the same parent lookup added to three execute handlers and two checks, and the present gap shows how easily such copies miss a case. The real question is always the same one, namely which group the active content belongs to, so it deserves a single answer.

I put that answer in a private method, `GetActiveRenderingGroup`, right after the method that ends by returning `moduleItemContent`, since it does the same sort of job one level down. It returns the active content when that is a group, the parent when the active content is a group expression or a rendering item and that parent is a group, and null otherwise. The `as` conversion covers a parent of some other type without a separate test.

For the two function commands this is all that is needed. Both handlers start with `updateGroup` taken from the new method and keep their existing `if (updateGroup != null)` block. With the rendering item in G active, `updateGroup` is null under the present lines; under the new ones it is G, and the function command is built for G. With G itself active, both versions give G, and with G's own expression active both go through its parent to G.

Adding a rendering name needs the container, one step further up. There I take the group first and read its `ParentContent` as an `ObjectModuleRenderingContent`; if there is no group, the existing branches for an active container and an active object item follow as before. For the example item that gives G and then R, so the new group goes into R at index 0, which is also where it goes when G is highlighted. I considered placing it next to G instead, but then the same command would behave differently depending on whether the group or one of its renderings is selected, and nothing here asks for that.

One existing behaviour changes on purpose. Both availability checks currently accept any `RenderingGroupExpressionContent` without looking at its parent, while the execute handlers insist that the parent is a rendering group. An expression whose parent is something else therefore gives `CanExecute` true today and then nothing happens when the command runs. Asking the shared method makes the check and the action agree: for that expression it returns null, and the commands are disabled. Whether such an expression ever becomes active in practice I can't tell from these handlers, but offering a command that does nothing is no use to anyone.

In the name command's check, I replace only the first two tests with the group lookup and leave the container and object item tests alone. That leaves one theoretical mismatch: a group whose parent is not a renderings container would still enable the command and then do nothing. That is how it behaves today too, and a group outside a container is probably not something the editor builds, so I don't add a second resolver just for it.

The order of the tests deserves a glance, because the present handlers look at the group expression before the group, while the new method looks at the group first. This only matters if one object could be both an expression and a group. The handlers treat them as child and parent, so they are almost certainly separate classes, and the order has no effect. In the name command the group lookup still comes before the container and the object item, as now.

Read-only modules need nothing new. The lookups stay inside the `Editable` branch of each execute handler, so a selected rendering in a module that can't be edited now enables the command and takes the same route as a selected group does there. I also update the comments on these handlers, because several of them list exactly the kinds of content that count and would otherwise be wrong.

What I can't settle from these lines is where the highlight ends up after a function is added while a rendering item is active. The handlers already send `NotifyHighlightChange` after the command, but the command may rebuild the group's display and drop the selected item. That still has to be checked by hand; it would be a matter for the command itself and not for finding the group.

A test should pin down each kind of active content against each command. A rendering item inside a group should enable all three, the function commands should reach its parent group, and the name command should insert at index 0 of that group's container. A group and its own expression should keep giving the same target as before, while an active container or object item should still enable only the name command. An expression whose parent is not a group should leave all three disabled.

@@ -237,6 +237,20 @@
     }
 
     /// <summary>
+    /// Resolves the rendering group that the active content belongs to. This is the active group
+    /// itself, or the parent group of an active group expression or rendering item. The result is
+    /// null when the active content is not part of a rendering group.
+    /// </summary>
+    private ObjectModuleRenderingGroupContent? GetActiveRenderingGroup()
+    {
+        if (ActiveContent is ObjectModuleRenderingGroupContent groupContent)
+            return groupContent;
+        if ((ActiveContent is RenderingGroupExpressionContent) || (ActiveContent is ObjectModuleRenderingItemContent))
+            return ActiveContent.ParentContent as ObjectModuleRenderingGroupContent;
+        return null;
+    }
+
+    /// <summary>
     /// Does nothing while no view is attached, because both calls use the null-conditional
     /// operator.
     /// </summary>
@@ -1060,13 +1074,11 @@
 
     /// <summary>
     /// Enabled when the active content is a rendering group, a group's expression, a rendering
-    /// container or an object item.
+    /// item in a group, a rendering container or an object item.
     /// </summary>
     private void CanExecuteAddRenderingName(object sender, CanExecuteRoutedEventArgs e)
     {
-        if (ActiveContent is RenderingGroupExpressionContent)
-            e.CanExecute = true;
-        else if (ActiveContent is ObjectModuleRenderingGroupContent)
+        if (GetActiveRenderingGroup() != null)
             e.CanExecute = true;
         else if (ActiveContent is ObjectModuleRenderingContent)
             e.CanExecute = true;
@@ -1076,28 +1088,19 @@
     }
 
     /// <summary>
-    /// Walks up from the active content to the renderings container: a group's expression goes
-    /// through its group, a group goes through its parent, and an object item uses its renderings.
-    /// A new group holding an empty box is then inserted at index 0 of that container.
+    /// Walks up from the active content to the renderings container: a group's expression or a
+    /// rendering item goes through its group, a group goes through its parent, and an object item
+    /// uses its renderings. A new group holding an empty box is then inserted at index 0 of that
+    /// container.
     /// </summary>
     private void ExecuteAddRenderingName(object sender, ExecutedRoutedEventArgs e)
     {
         if (Editable)
         {
             ObjectModuleRenderingContent? updateContent = null;
-            if (ActiveContent is RenderingGroupExpressionContent activeRenderingGroupExprC)
-            {
-                if (activeRenderingGroupExprC.ParentContent is ObjectModuleRenderingGroupContent parentGroup)
-                {
-                    if (parentGroup.ParentContent is ObjectModuleRenderingContent renderingContent)
-                        updateContent = renderingContent;
-                }
-            }
-            else if (ActiveContent is ObjectModuleRenderingGroupContent groupContent)
-            {
-                if (groupContent.ParentContent is ObjectModuleRenderingContent renderingContent)
-                    updateContent = renderingContent;
-            }
+            ObjectModuleRenderingGroupContent? activeGroup = GetActiveRenderingGroup();
+            if (activeGroup != null)
+                updateContent = activeGroup.ParentContent as ObjectModuleRenderingContent;
             else if (ActiveContent is ObjectModuleRenderingContent renderingContent)
                 updateContent = renderingContent;
             else if (ActiveContent is ObjectModuleItemContent itemContent)
@@ -1115,34 +1118,24 @@
     }
 
     /// <summary>
-    /// Enabled only when a rendering group, or a rendering group's expression, is active.
+    /// Enabled only when a rendering group, its expression, or one of its rendering items is
+    /// active.
     /// </summary>
     private void CanExecuteChangeRenderingFunction(object sender, CanExecuteRoutedEventArgs e)
     {
-        if (ActiveContent is ObjectModuleRenderingGroupContent)
-            e.CanExecute = true;
-        else if (ActiveContent is RenderingGroupExpressionContent)
-            e.CanExecute = true;
+        e.CanExecute = (GetActiveRenderingGroup() != null);
         e.Handled = true;
     }
 
     /// <summary>
-    /// Resolves the rendering group from the active content, or from the parent of the active group
-    /// expression, then adds a rendering function to it and announces the highlight change.
+    /// Resolves the rendering group that the active content belongs to, then adds a rendering
+    /// function to it and announces the highlight change.
     /// </summary>
     private void ExecuteAddRenderingFunction(object sender, ExecutedRoutedEventArgs e)
     {
         if (Editable)
         {
-            ObjectModuleRenderingGroupContent? updateGroup = null;
-
-            if (ActiveContent is RenderingGroupExpressionContent activeRenderingGroupExprC)
-            {
-                if (activeRenderingGroupExprC.ParentContent is ObjectModuleRenderingGroupContent parentGroup)
-                    updateGroup = parentGroup;
-            }
-            else if (ActiveContent is ObjectModuleRenderingGroupContent groupContent)
-                updateGroup = groupContent;
+            ObjectModuleRenderingGroupContent? updateGroup = GetActiveRenderingGroup();
             if (updateGroup != null)
             {
                 ObjectModuleItemAddRenderingFunction addFunctionCmd = new ObjectModuleItemAddRenderingFunction(updateGroup);
@@ -1162,15 +1155,7 @@
     {
         if (Editable)
         {
-            ObjectModuleRenderingGroupContent? updateGroup = null;
-
-            if (ActiveContent is RenderingGroupExpressionContent activeRenderingGroupExprC)
-            {
-                if (activeRenderingGroupExprC.ParentContent is ObjectModuleRenderingGroupContent parentGroup)
-                    updateGroup = parentGroup;
-            }
-            else if (ActiveContent is ObjectModuleRenderingGroupContent groupContent)
-                updateGroup = groupContent;
+            ObjectModuleRenderingGroupContent? updateGroup = GetActiveRenderingGroup();
 
             if (updateGroup != null)
             {
